In the search terminal dialog, a click in the empty space below the last terminal still changes a tick. With only a few terminals found, most of the list is empty, so a stray click there can tick or untick the last terminal without the user noticing, and OK then hands back the wrong set. A click or double click that starts below the last row should leave every tick and the highlighted row as they are, while still giving the list keyboard focus. One click on a terminal's row must keep toggling it.

The dialog fills a checked list with the terminals it is given and, on OK, hands the ticked ones back through SelectedTerminal. The list is a stock CheckedListBox with CheckOnClick set to true, so one click ticks or unticks an item with no earlier click to select it. That is convenient on a row, but nothing here limits it to rows.

The cause lies in how the stock control treats a press in its blank area. The underlying list box resolves the position to the nearest item, which below the rows is the last one, and reports a selection change for it. CheckedListBox answers that report by flipping the tick when CheckOnClick is on, without asking whether the pointer was on the row. The list is 260 pixels high, so a search that finds two or three terminals leaves most of it blank, and that blank area acts as a large hidden check box for the last terminal.

Take three terminals A, B and C with rows 18 pixels high, so that the last row ends at y = 54. The user ticks A and then clicks at y = 150 to bring the list into focus. Today that press is credited to C, C becomes ticked, and OK returns A and C. If C was ticked on purpose, the same stray click unticks it and OK leaves it out. SearchTerminalList is opened by the terminal module, which reads SelectedTerminal to learn which devices to add, so the mistake probably goes straight into what gets added.

Turning CheckOnClick off is the smallest change that suggests itself, but it takes away the single click behaviour the dialog asks for on purpose, and a blank click on an already selected last item could still toggle it. Vetoing the change in an ItemCheck handler is the other obvious route. That event also fires for the space bar and for SetItemChecked, and it carries no mouse position, so a handler would have to guess from the current pointer location and could refuse a legitimate keyboard tick. It would also let the highlight jump to the last row.

I prefer to stop the press before the control acts on it. A small private class derived from CheckedListBox overrides WndProc and looks only at the left button press and its double click form. If the press lies below the last item, it takes focus and returns; everything else goes to the base class untouched. Keyboard ticking and ticks set from code never pass through this test, so they cannot be caught by it. The field keeps its CheckedListBox type and only the object behind it is more specific.

The double click message matters as much as the plain one. When the user clicks twice quickly, the second press arrives as WM_LBUTTONDBLCLK rather than a second WM_LBUTTONDOWN, so filtering only the first would leave the second to toggle the last terminal. The focus call is needed because the native handling normally moves focus to the list on a press, and swallowing the message would otherwise lose that. A release that follows a swallowed press is harmless, since the list box never started tracking the mouse.

To decide what counts as below, I compare the press with the bottom of the last item's rectangle instead of calling IndexFromPoint, because the message beneath that method is defined in terms of the nearest item and I do not want to lean on how it flags blank space. Rectangle.Bottom is the first pixel past the row, so the comparison is greater than or equal. In the example, y = 53 still belongs to C and toggles it, y = 54 is blank, and y = 150 is swallowed, so OK returns only A.

When the list is long enough to scroll, GetItemRectangle gives positions relative to the visible part, so a last item out of sight has a bottom below the view and no press is filtered. An empty list has no last item to ask about, so the count is checked first and the press goes to the base class. The vertical position comes from the high word of LParam, read as a signed 16-bit value as mouse messages define it. A press that begins on a row and is dragged into the blank area is still handled by the stock control; I leave that alone, as the user did start on a terminal.

A test should send a press and release below the last row to the created control and check that neither the ticks nor the selected index change, then do the same with the double click message. It should also press on the last row and see its tick flip, so the filter cannot quietly grow too wide. An empty list receiving a press should simply not throw. The comment about CheckOnClick and the class summary need to mention the row limit, since a reader would otherwise assume the stock behaviour.

@@ -11,11 +11,12 @@
 {
     /// <summary>
     /// Dialog that shows the terminals it is given as a checked list and, on OK, hands back the
-    /// ticked ones through SelectedTerminal.
+    /// ticked ones through SelectedTerminal. Only a mouse press on a terminal's own row changes
+    /// its tick; the empty space below the rows does nothing but take the focus.
     /// </summary>
     public class SearchTerminalList : FrmBase
     {
-        private CheckedListBox lstTerminals = new CheckedListBox();
+        private CheckedListBox lstTerminals = new RowCheckedListBox();
         private SimpleButton btnOK = new SimpleButton();
         private SimpleButton btnCancel = new SimpleButton();
 
@@ -29,6 +30,8 @@
             this.ClientSize = new Size(420, 320);
             lstTerminals.Name = "lstTerminals";
             // One click ticks or unticks an item, so no separate selection click is needed first.
+            // RowCheckedListBox keeps this to the rows: the stock control would also toggle the
+            // last item on a click in the empty space below it.
             lstTerminals.CheckOnClick = true;
             lstTerminals.SetBounds(12, 12, 396, 260);
             // Items are added as the objects themselves, so the list shows each one's ToString
@@ -60,6 +63,47 @@
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
         }
+
+        /// <summary>
+        /// Checked list that ignores left button presses below its last item. The stock control
+        /// credits such a press to the nearest item and, with CheckOnClick, toggles it.
+        /// </summary>
+        private sealed class RowCheckedListBox : CheckedListBox
+        {
+            private const int WM_LBUTTONDOWN = 0x0201;
+            private const int WM_LBUTTONDBLCLK = 0x0203;
+
+            protected override void WndProc(ref Message m)
+            {
+                // The second press of a quick double click arrives as WM_LBUTTONDBLCLK.
+                bool isPress = m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK;
+                if (isPress && IsBelowLastItem(GetPressY(m)))
+                {
+                    // The base class would have moved the focus here, so that part is kept.
+                    this.Focus();
+                    m.Result = IntPtr.Zero;
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
+            private bool IsBelowLastItem(int y)
+            {
+                // An empty list has no item to toggle, so its presses need no filtering.
+                if (this.Items.Count == 0)
+                {
+                    return false;
+                }
+                // The rectangle follows the scroll position; Bottom is the first pixel past the row.
+                return y >= this.GetItemRectangle(this.Items.Count - 1).Bottom;
+            }
+
+            private static int GetPressY(Message m)
+            {
+                // The high word of LParam is the signed client y coordinate.
+                return unchecked((short)(m.LParam.ToInt64() >> 16));
+            }
+        }
     }
 }
 
